A key button whose OnData is KEY_KEEP_COMM or KEY_KEEP_COMM2 carries a communication target: an interface number, a station number and, on the controller Ethernet interface, an Ethernet destination, a web page flag and a PLC port. Conversion code can change a key's current mode from outside, but it can neither read this target nor change it. It should be able to tell whether a key has a target, read it and replace it. The written data and the reported size must follow the new target. Keys without a target should refuse with an exception. Existing data must read and write exactly as before. Derived classes with their own range 3 storage are out of scope.

The communication target of a keep-comm key lives in two structs. Interface_no and Station_no are in m_ActionDataRange3Struct, while EthernetDestination, UserWebPageFlag and PlcPort are in m_ActionDataRange4Struct. Both fields are declared protected, so only this class and its subclasses can reach them. SetCurrentMode shows that the part is meant to be adjusted from outside after it is built or read, yet the target has no such entry point.

Making the fields public would be the shortest route, but it would be a poor one. The two structs are not independent, because range 4 is in the stream only when OnData is KEY_KEEP_COMM or KEY_KEEP_COMM2 and Interface_no equals DEVICE_INFO_CONTROLLER_ETHERNET. A caller who changed Interface_no alone would also switch four bytes of range 4 on or off, possibly without knowing it. The target therefore has to be handled as one value.

I add a small struct, KEEPCOMM_TARGET_STRUCT, with the five values that make up a target, and one getter and one setter that exchange it. A caller reads the target, changes what it wants and hands the struct back. The struct is never serialized itself, so its field order and padding do not matter to the file format. I say so in its summary, because the neighbouring structs do describe stored data and a reader could assume the same of this one.

The alternative is a separate setter for each value. With that shape, a move to Ethernet would pass through a state where the interface is already Ethernet but the destination and port still hold old or zero values. If the caller forgot the second call, the part would be written with those values and nothing would complain. A single call at least makes the caller see all five values together.

The getter and the setter need the same condition that writing, reading and sizing already test. Today that condition is spelled out as two nested if statements in each of those three methods. Adding it twice more would make five copies that have to agree, so I put it in HasActionDataRange4 and let all of them call it. The OnData half becomes IsKeepCommKey, which is public because callers need to know whether a key has a target before they ask for one.

HasActionDataRange4 takes the interface number as an argument instead of reading m_ActionDataRange3Struct itself. The summary on WriteActionDataRange3And4Struct says that KeyButtonSOBaseV180 overrides it to use its own range 3 field. With a parameter, such a class can pass its own value and still share the test. The result is the same as that of the nested conditions for every combination of OnData and Interface_no, so existing files keep their layout.

That same subclass is a limit of this work. A call to SetKeepCommTarget on it would store the interface in the base range 3 field, which its writer does not use, so the new interface would not reach the output. I make both accessors virtual and state in the comments that a class with its own range 3 has to override them too. The override for KeyButtonSOBaseV180 is separate work, and conversion code should not rely on the setter for that class until it exists.

Take a key with OnData KEY_KEEP_COMM on the Ethernet interface, station 3, EthernetDestination 2, UserWebPageFlag 0 and PlcPort 502. Under the present lines, the writer emits the destination byte 2, the flag byte 0 and the port 502 after range 3, and outside code has no way to see or alter any of it. Under the new lines, GetKeepCommTarget returns exactly these five values. If the caller changes PlcPort to 2101 and sets the target again, the writer emits 2, 0 and 2101, and the size stays the same because range 4 is still present.

Now suppose the caller takes the same target and changes InterfaceNo to an interface other than the controller Ethernet one. The setter stores the new interface and station 3, and resets range 4 to its zeroed constructor values. HasActionDataRange4 is then false, so the writer leaves out the two bytes and the port, and the size drops by 4. A second call to GetKeepCommTarget returns the new interface, station 3 and zeros for the three Ethernet values.

In that case the caller's struct still contains destination 2 and port 502, and I considered rejecting it with an ArgumentException. That would force everyone who reads, changes the interface and writes back to clear three more values by hand. Ignoring them is harmless, since the stream has no place for them on that interface. Clearing the stored range 4 also prevents a later switch through a subclass from bringing back an old port.

The getter has a related detail. ReadActionDataRange34 assigns range 4 only when it is present, so an object that is read twice can still hold range 4 values from the first read. The getter therefore copies those values only when HasActionDataRange4 is true, and otherwise leaves the zeros of the new struct. This way it reports what would be written and not a leftover.

For a key that is not a keep-comm key, both accessors throw InvalidOperationException. Doing nothing in the setter would hide a mistake, and storing the interface would change range 3 of a key that may use it for something else. IsKeepCommKey lets a caller that walks over mixed keys avoid the exception. The setter leaves OnData and ClearKeepDevice alone, since neither is part of the target. It does not check the port either, so a caller who moves a key to Ethernet has to supply a sensible one.

Existing users are not affected by the additions. SerializationManagerBaseV0112 creates the part through its parameterless constructor, and KeyButtonSOV0114 derives from it and calls base.ReadData in its own ReadData, and both keep working as they do now. What callers of the setter must watch is timing: the size can change by 4, so the target has to be set before sizes are used to place other parts. Whether the inherited button data stores a length that depends on this still has to be checked.

A test should write a keep-comm key on Ethernet, read it back and compare all five target values. It should then switch the interface in both directions and check that the size moves by exactly 4 and that a fresh read still finds the path strings after range 4 intact. It should cover KEY_KEEP_COMM2 as well as KEY_KEEP_COMM, and confirm that ClearKeepDevice survives the setter. Finally, a key with any other OnData should make both accessors throw and should write the same bytes afterwards as before.

@@ -4,8 +4,10 @@
  * action range 1, device data and the four bytes of action range 2. A variable tail follows: range
  * 3, an optional range 4, and optional source and destination path strings. WriteData, ReadData
  * and GetSize walk the same pieces in the same order and test the same conditions, so a change to
- * one has to be made in all three. Reading the tail depends on OnData from range 1, which is why
- * range 1 is read before the tail.
+ * one has to be made in all three. The condition for range 4 is shared: all of them ask
+ * HasActionDataRange4. Reading the tail depends on OnData from range 1, which is why range 1 is
+ * read before the tail. GetKeepCommTarget and SetKeepCommTarget give outside code access to the
+ * communication target that a keep-comm key stores in ranges 3 and 4.
  */
 namespace WindOINV4.VersionUpBase.PartObjects
 {
@@ -112,6 +114,21 @@
             public UInt16 PlcPort;
         }
 
+        /// <summary>
+        /// The communication target of a KEY_KEEP_COMM or KEY_KEEP_COMM2 key, gathered from ranges
+        /// 3 and 4. It is only passed between callers and this class and is never serialized
+        /// itself, so its layout is free. The last three values count only on the controller
+        /// Ethernet interface.
+        /// </summary>
+        public struct KEEPCOMM_TARGET_STRUCT
+        {
+            public Int16 InterfaceNo;
+            public Byte StationNo;
+            public Byte EthernetDestination;
+            public Byte UserWebPageFlag;
+            public UInt16 PlcPort;
+        }
+
         protected ACTIONDATARANGE1_STRUCT m_ActionDataRange1Struct;
         protected ACTIONDATARANGE2_STRUCT m_ActionDataRange2Struct;
         protected ACTIONDATARANGE3_STRUCT m_ActionDataRange3Struct;
@@ -173,7 +190,8 @@
         /// Writes range 3 first. Range 4 follows only when OnData is KEY_KEEP_COMM or
         /// KEY_KEEP_COMM2 and Interface_no is the controller Ethernet interface. Each path string
         /// comes last, only when its flag is nonzero. KeyButtonSOBaseV180 overrides this to use its
-        /// own range 3 field.
+        /// own range 3 field. A class that does so has to override GetKeepCommTarget and
+        /// SetKeepCommTarget as well, because the versions here work on this class's range 3.
         /// </summary>
         public virtual void WriteActionDataRange3And4Struct(ref BinaryWriterEx bw)
         {
@@ -183,15 +201,11 @@
             bw.WriteByte(m_ActionDataRange3Struct.Station_no);
             bw.WriteByte(m_ActionDataRange3Struct.ClearKeepDevice);
 
-            if ((m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM) ||
-                (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM2))
-            {
-                if (m_ActionDataRange3Struct.Interface_no == (int)DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
-                    bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
-                    bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
-                }
+            if (HasActionDataRange4(m_ActionDataRange3Struct.Interface_no))
+            {
+                bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
+                bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
+                bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
             }
             if (m_ActionDataRange3Struct.Src_byte != 0)
             {
@@ -252,15 +266,11 @@
             m_ActionDataRange3Struct.Station_no = br.ReadByte();
             m_ActionDataRange3Struct.ClearKeepDevice = br.ReadByte();
 
-            if ((m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM) ||
-                (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM2))
-            {
-                if (m_ActionDataRange3Struct.Interface_no == (int)DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
-                    m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
-                    m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
-                }
+            if (HasActionDataRange4(m_ActionDataRange3Struct.Interface_no))
+            {
+                m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
+                m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
+                m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
             }
 
             if (m_ActionDataRange3Struct.Src_byte != 0)
@@ -311,13 +321,9 @@
                 variableActionDataRangeSize += (UInt32)Helper.Get4nAlignedTextLength(m_sDestinationPath);
             }
 
-            if ((m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM) ||
-                (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM2))
-            {
-                if (m_ActionDataRange3Struct.Interface_no == (int)DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    variableActionDataRangeSize += (UInt32)Marshal.SizeOf(m_ActionDataRange4Struct);
-                }
+            if (HasActionDataRange4(m_ActionDataRange3Struct.Interface_no))
+            {
+                variableActionDataRangeSize += (UInt32)Marshal.SizeOf(m_ActionDataRange4Struct);
             }
 
             return variableActionDataRangeSize;
@@ -340,5 +346,76 @@
             // The short mode widens into the Int32 CurrentMode that WriteData puts in the header.
             m_HeaderRangeStruct.CurrentMode = currentMode;
         }
+
+        /// <summary>
+        /// True when OnData is KEY_KEEP_COMM or KEY_KEEP_COMM2. Only such a key has a
+        /// communication target.
+        /// </summary>
+        public bool IsKeepCommKey()
+        {
+            return (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM) ||
+                   (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM2);
+        }
+
+        /// <summary>
+        /// Decides whether range 4 is in the stream. The interface number is a parameter so that a
+        /// class with its own range 3 field can pass its own value.
+        /// </summary>
+        protected bool HasActionDataRange4(Int16 interfaceNo)
+        {
+            return IsKeepCommKey() &&
+                   (interfaceNo == (int)DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET);
+        }
+
+        /// <summary>
+        /// Returns the communication target of a keep-comm key and throws for any other key. The
+        /// Ethernet values are 0 when the key is not on the controller Ethernet interface.
+        /// </summary>
+        public virtual KEEPCOMM_TARGET_STRUCT GetKeepCommTarget()
+        {
+            if (!IsKeepCommKey())
+            {
+                throw new InvalidOperationException("The key has no communication target.");
+            }
+
+            KEEPCOMM_TARGET_STRUCT target = new KEEPCOMM_TARGET_STRUCT();
+            target.InterfaceNo = m_ActionDataRange3Struct.Interface_no;
+            target.StationNo = m_ActionDataRange3Struct.Station_no;
+
+            // Range 4 may hold values of an earlier read, so it counts only when it is present.
+            if (HasActionDataRange4(target.InterfaceNo))
+            {
+                target.EthernetDestination = m_ActionDataRange4Struct.EthernetDestination;
+                target.UserWebPageFlag = m_ActionDataRange4Struct.UserWebPageFlag;
+                target.PlcPort = m_ActionDataRange4Struct.PlcPort;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Replaces the communication target of a keep-comm key and throws for any other key. On an
+        /// interface other than the controller Ethernet one, the Ethernet values are ignored and
+        /// range 4 is cleared. GetSize can change by the size of range 4, so call this before
+        /// sizes are taken.
+        /// </summary>
+        public virtual void SetKeepCommTarget(KEEPCOMM_TARGET_STRUCT target)
+        {
+            if (!IsKeepCommKey())
+            {
+                throw new InvalidOperationException("The key has no communication target.");
+            }
+
+            m_ActionDataRange3Struct.Interface_no = target.InterfaceNo;
+            m_ActionDataRange3Struct.Station_no = target.StationNo;
+
+            m_ActionDataRange4Struct = new ACTIONDATARANGE4_STRUCT(true);
+            if (HasActionDataRange4(target.InterfaceNo))
+            {
+                m_ActionDataRange4Struct.EthernetDestination = target.EthernetDestination;
+                m_ActionDataRange4Struct.UserWebPageFlag = target.UserWebPageFlag;
+                m_ActionDataRange4Struct.PlcPort = target.PlcPort;
+            }
+        }
     }
 }
